To change a reminder, the user has to select its row and then press Edit. Double-clicking a row does nothing, although that is how most list dialogs open an entry. Double-clicking a reminder should open its edit dialog, just as the Edit button does.

Today the list view has no mouse handling at all. The only route into RemindOptionForm for an existing entry is BtnEditOnClick. It reads SelectedIndices[0], opens the dialog with that index and rebuilds the view with UpdateListView when the dialog returns OK. Double-clicking a row only selects it, so the user still has to move to the button.

The simplest approach is to handle MouseDoubleClick on listViewRemind and send it through BtnEditOnClick. Then the dialog handling, the Dispose call and the rebuild after OK stay in one place. I could write a second copy of the edit logic in the handler, but that would split the dialog handling into two copies. The plain DoubleClick event does not give the position, so I could not tell whether the click landed on a row. MouseDoubleClick gives the coordinates, which lets me use GetItemAt. Since FullRowSelect is true, a hit anywhere along the row counts.

There are a few edge cases. I only react to the left button, so a right or middle double-click does not open a dialog. If GetItemAt returns null, for example on empty space below the last row, nothing happens. If it finds a row, I set that item's Selected to true before calling BtnEditOnClick. That way SelectedIndices[0] is the row under the pointer, even if the double-click did not change the selection first. MultiSelect is false, so selecting that item clears any other selection. Take a list with two reminders where the user double-clicks the second row. Today nothing opens. With the change, a RemindOptionForm opens with index 1, the same as selecting row 1 and pressing Edit. A double-click below the rows still does nothing.

Apart from InitializeComponent, which wires up the handler, no other member changes. The buttons, HaveRemind and the constructor behave as before. A test should double-click a row and check that the edit dialog opens for that row's index. It should also check that a double-click on empty space opens no dialog.

@@ -88,6 +88,20 @@
 			}
 		}
 		
+		void ListViewRemindOnMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Double-clicking a row opens the same edit dialog as the Edit button. Only a left
+			// double-click on a row counts, so double-clicking empty space does nothing.
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+			ListViewItem item = listViewRemind.GetItemAt(e.X, e.Y);
+			if(item != null) {
+				item.Selected = true;
+				BtnEditOnClick(sender, e);
+			}
+		}
+		
 		void BtnDelOnClick(object sender, EventArgs e)
 		{
 			int selectedCounts = listViewRemind.SelectedIndices.Count;
@@ -219,6 +233,7 @@
 			this.listViewRemind.Name = "listViewRemind";
 			this.listViewRemind.UseCompatibleStateImageBehavior = false;
 			this.listViewRemind.View = System.Windows.Forms.View.Details;
+			this.listViewRemind.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListViewRemindOnMouseDoubleClick);
 			// 
 			// ColumnHeaderTitle
 			//
